The longer ContextPointLimits constructor repeats every assignment of the values it shares with the shorter one, so a mapping change has to be made twice, and a missed copy would leave the two disagreeing with no compiler error. The few assignments particular to the longer constructor are buried among the repeated ones, under long, repeated platform enum qualifiers. Each shared value should be assigned in one place, and the longer constructor should show only what it adds. Signatures, resulting property values and the exception for a missing asset or system sub type must stay as they are.

The longer constructor takes seventeen arguments and makes seventeen assignments. Thirteen of those arguments are exactly the parameters of the shorter constructor: the KPI id and type, source type, data source, asset classification, measurement id, the two stui values, the context point id, and the four limit values. The header comment says that both constructors fill the inherited KPI fields and set the limit fields, so the same mapping is spelled out twice. Only the port, asset and system sub types and MeasurementLimitTypeId belong to the longer one.

The cause is simply that neither constructor builds on the other. That matters because the mapping is not pure copying: kpiTypeId is cast to Base.Aggregation.KpiType, and the parameter assetClassificationId lands in a property spelled AssetClassficationId. If somebody changes how one of these is stored and touches only one constructor, the result depends on which overload a caller picks, and nothing in the compiler objects.

I will have the longer constructor chain to the shorter one through this(...), passing the thirteen common arguments, and keep only its four own assignments in the body. The shorter parameter list is a strict subset of the longer, so this direction needs no invented values. Chaining the other way would not work: the shorter constructor would have to supply sub types it does not have, and a null asset or system sub type throws. A private method that both constructors call would also remove the repetition, but it would add another thirteen-parameter signature for something constructor chaining already expresses.

With the shared assignments gone, what remains in the longer body is mostly casts to platform enums, each prefixed with CpPlatformbase.Graph, and the MeasurementLimitTypeId property carries the same prefix. I will point the alias one level deeper, as CpPlatformGraph, so the prefix is written once at the top. It names the same types, so the property type and the casts mean what they mean today. I keep the base. qualifiers on the inherited properties, because dropping them could alter dispatch if any of those are virtual, and that is not worth the risk here.

Take a call with kpiId 42, highLimit 80.0, lowLimit 10.0, targetValue 45.0, assetSubTypeId 7, portSubTypeId 5, measurementLimitTypeId 1 and systemSubTypeId 9. Today the body stores each of these itself. Afterwards the shorter constructor stores 42, 80.0, 10.0 and 45.0, and the longer body then stores 5, 7, 1 and 9 with the same casts. The finished object holds the same values. Now pass null for assetSubTypeId: today assetSubTypeId.Value throws InvalidOperationException, and it still does, because that read stays in the body without a guard. A null systemSubTypeId behaves the same way.

One thing does shift: PortSubTypeId is currently assigned before MeasurementId and the limit values, and will be assigned after them. That would matter only if a setter in the base class reads another property, which is improbable for a model class like this but worth a quick check in Kpi. The four remaining assignments keep their order relative to each other. The constructor signatures are untouched, so existing calls compile as before and bind to the same overload.

The comments need care as well. The header says both constructors fill the fields themselves, which stops being true. The summary on the shorter constructor says the sub types and MeasurementLimitTypeId keep their defaults, which now holds only when it is called directly, so I will say that and note that the longer one runs it first. The precondition about .Value stays correct.

The main hazard is argument order in the chained call. highLimit and lowLimit sit next to each other and are both double?, so swapping them would compile quietly. A test should call the longer constructor with a distinct value for every argument and check all seventeen properties, then check that a null assetSubTypeId and a null systemSubTypeId each throw InvalidOperationException. A further case on the shorter constructor should confirm that MeasurementLimitTypeId and the sub types stay at their defaults.

@@ -1,11 +1,11 @@
 /*
  * Extends Kpi with one context point's limit values: high and low limits, a target value, a
- * threshold type id and a measurement limit type. Both constructors fill the inherited KPI fields
- * through base and set the limit fields here. The longer one also sets port, asset and system sub
- * types.
+ * threshold type id and a measurement limit type. The shorter constructor fills the inherited KPI
+ * fields through base and sets the limit fields here. The longer one runs it first and then sets
+ * the port, asset and system sub types and the measurement limit type.
  */
 using Base = Bratero.IndustrialPlatform.Library.Base;
-using CpPlatformbase = Bratero.CorePlatform.Library.Base;
+using CpPlatformGraph = Bratero.CorePlatform.Library.Base.Graph;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Kpi
 {
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Sets no asset, port or system sub type and no MeasurementLimitTypeId, so they keep their
-        /// defaults.
+        /// defaults when this constructor is called directly. The longer constructor runs this one
+        /// first and then sets those four itself, so a value that both take is assigned only here.
         /// </summary>
         public ContextPointLimits(long kpiId, int kpiTypeId, string sourceType, int dataSource, int assetClassificationId,
             long measurementId, int? stuiId, short? stuiTypeId, long contextPointId, double? highLimit, double? lowLimit, int? limitThresholdTypeId, double? targetValue)
@@ -42,28 +43,18 @@
         /// </summary>
         public ContextPointLimits(long kpiId, int kpiTypeId, string sourceType, int dataSource, int assetClassificationId, int? assetSubTypeId, int portSubTypeId,
             long measurementId, int? stuiId, short? stuiTypeId, long contextPointId, double? highLimit, double? lowLimit, int? limitThresholdTypeId, double? targetValue, int measurementLimitTypeId, int? systemSubTypeId)
+            : this(kpiId, kpiTypeId, sourceType, dataSource, assetClassificationId,
+                measurementId, stuiId, stuiTypeId, contextPointId,
+                highLimit, lowLimit, limitThresholdTypeId, targetValue)
         {
-            base.KpiId = kpiId;
-            base.KpiTypeId = (Base.Aggregation.KpiType)kpiTypeId;
-            base.SourceType = sourceType;
-            base.DataSource = dataSource;
-            base.AssetClassficationId = assetClassificationId;
             // portSubTypeId is a non-nullable int here, so a port sub type is always written by
             // this constructor.
             base.PortSubTypeId = portSubTypeId;
-            base.MeasurementId = measurementId;
-            base.StuiId = stuiId;
-            base.StuiTypeId = stuiTypeId;
-            ContextPointId = contextPointId;
-            HighLimit = highLimit;
-            LowLimit = lowLimit;
-            LimitThresholdTypeId = limitThresholdTypeId;
-            TargetValue = targetValue;
-            base.AssetSubTypeId = (CpPlatformbase.Graph.ContextPointCommonSubType)assetSubTypeId.Value;
+            base.AssetSubTypeId = (CpPlatformGraph.ContextPointCommonSubType)assetSubTypeId.Value;
             // A plain enum cast stores any int, even one that is not a defined
             // MeasurementLimitType member.
-            MeasurementLimitTypeId = (CpPlatformbase.Graph.MeasurementLimitType)measurementLimitTypeId;
-            base.SystemSubTypeId = (CpPlatformbase.Graph.ContextPointCommonSubType)systemSubTypeId.Value;
+            MeasurementLimitTypeId = (CpPlatformGraph.MeasurementLimitType)measurementLimitTypeId;
+            base.SystemSubTypeId = (CpPlatformGraph.ContextPointCommonSubType)systemSubTypeId.Value;
         }
 
         /// <summary>
@@ -80,7 +71,7 @@
 
         public long ContextPointId { get; set; }
 
-        public CpPlatformbase.Graph.MeasurementLimitType MeasurementLimitTypeId { get; set; }
+        public CpPlatformGraph.MeasurementLimitType MeasurementLimitTypeId { get; set; }
 
     }
 }
